When string marshalling to native code goes wrong, diagnostics mislead or are absent. The wrong-type exception puts its explanation in the parameter name and omits the offending type, and text cut short by an embedded zero character passes silently. Report both clearly, without recording the text or changing the marshalled bytes.

The type check in MarshalManagedToNative throws ArgumentException with its two arguments swapped. The constructor takes the message first and the parameter name second, so passing a boxed 42 today gives a message that starts with just "ManagedObj", while ParamName holds "Can only marshal type of System.String". Neither says what arrived. With the arguments in the right order and the runtime type appended, the same input gives "Can only marshal type of System.String, but got System.Int32" and a ParamName of "ManagedObj". The exception type stays the same, so a handler catching ArgumentException still works; only one comparing the text would notice.

The second gap makes no noise at all. The string is encoded whole and the buffer gets one extra byte for a terminator, so a zero character inside the text becomes an earlier terminator. For "ab\0cd" the encoded bytes are 61 62 00 63 64, and native code reading up to the first zero sees only "ab". Nothing today hints at that. The new lines leave those bytes alone and trace a warning giving length 5 and index 2.

I prefer a warning to an exception because the prediction code calls this method directly on each tag string as well as through the marshalling attribute, and a string accepted today should remain accepted. The warning carries positions only: the text may well be something a user typed and does not belong in a log. Trace fits because it needs nothing beyond the standard library, though it only emits when the build defines TRACE, which I still have to check.

Trailing zeros need care. "ab\0" loses nothing on the native side, so I trim them before searching, and that input stays quiet, as does a string made only of zeros. Tests should pin the message and ParamName for a non-string, one warning for "ab\0cd" with its bytes unchanged, and no warning for "ab" or "ab\0".

@@ -7,6 +7,7 @@
 namespace Briteza.Marshalling
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -49,10 +50,23 @@
             }
             if (ManagedObj.GetType() != typeof(String))
             {
-                throw new ArgumentException("ManagedObj", "Can only marshal type of System.String");
+                throw new ArgumentException(
+                    "Can only marshal type of System.String, but got " + ManagedObj.GetType().FullName,
+                    "ManagedObj");
+            }
+            string text = (string)ManagedObj;
+            // Native code stops at the first zero character, so text after it is lost there; zeros at
+            // the very end lose nothing. Only positions are traced, as the text may be user input.
+            int zeroIndex = text.TrimEnd('\0').IndexOf('\0');
+            if (zeroIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    "LPUTF8Str: string of length {0} has a zero character at index {1}; native code will not see the rest.",
+                    text.Length,
+                    zeroIndex);
             }
             IntPtr ptr = IntPtr.Zero;
-            Byte[] utf8Data = Encoding.UTF8.GetBytes((string)ManagedObj);
+            Byte[] utf8Data = Encoding.UTF8.GetBytes(text);
             // The extra byte holds the zero terminator written after the copy.
             ptr = Marshal.AllocHGlobal(utf8Data.Length + 1);
 
